The intersection tests only look at the z component of each hit point and normal. A shape that puts the hit in the wrong place sideways, or tilts its normal, still passes, because every ray used today travels along z. Box side faces are never tested at all. The tests should check the full hit point and normal, in all three components. They should also add rays that hit at a slant or off-axis, so that the x and y parts of each shape's answer matter. The box's side faces need checking too.

Today the shared helper AssertHit takes a z value for the hit and a z value for its normal. It checks DoesIntersect, checks Corrente with Assert.Same, and compares Posizione.z and Normale.z to three decimals. Its summary says openly that only z components are compared. Every hit in the file goes through this helper. So nothing in these tests would notice a Posizione whose x or y is wrong, or a Normale that leans sideways, as long as the z parts come out right.

The rays make the gap worse. Most hitting rays start at the origin or on the axis and run along z. The expected x and y are then zero, and only z carries any information. The one slanted hit is the box ray with direction (0.05, 0.05, 1). Under the present helper it only confirms z = 9. If the box reported x = 0.05 or x = 0 there, the test would still pass. The geometry says the hit lies at (0.45, 0.45, 9): the ray moves 0.05 sideways per unit of z and has gone 9 units.

I want the helper to take the expected hit point and normal as whole vectors and compare each component. The alternative the code suggests is to add more float parameters, or to keep the z-only helper beside a fuller one. Extra floats would turn each call into a row of six numbers that are hard to read. Keeping the z-only version would leave existing hits checked as loosely as before. Passing Vector values reads naturally, since the tests already build Vector everywhere. I will pull the per-component comparison into a small second helper and use it for both position and normal, still at three decimals. The comparison reads x and y on Vector just as the file reads z. Those fields are probably named in the same lowercase style, which still has to be checked when building. Every existing AssertHit call moves to the new form with the same z values it checks now. The x and y values I add are zero wherever the ray runs along the axis. No existing expectation is loosened.

Converting the calls alone adds little, because most expected x and y values are zero. The real gain comes from new rays where those components are non-zero.

For the sphere, I add a ray from (1, 0, 0) along z. Against centre (0, 0, 10) and radius 2 it meets the surface where x² + (z − 10)² = 4. The near root is z = 10 − √3, about 8.268. The outward normal there is (1, 0, −√3)/2, about (0.5, 0, −0.866). That normal faces the ray, as the on-axis case expects. With Inversenormals set, the existing expectations give the far point with an inward normal. Off-axis, that far point is (1, 0, 10 + √3). The inward normal there is (−0.5, 0, −0.866), the negation of the outward (0.5, 0, 0.866). Under the old helper an inverted-normal bug in x would slip through. Under the new one it cannot. √3 needs Math.Sqrt, so the file gains a using for System. The on-axis sphere hits, including the one from inside and the textured globe hit at (0, 0, 12) with normal (0, 0, 1), keep their current z expectations and gain zero x and y.

For the plane, a ray from the origin with direction (1, 0, 1) should reach z = 10 at (10, 0, 10). The normal should stay (0, 0, −1): a plane's normal must not follow the ray direction. I rely on the hit point, not on the distance along the ray, so it does not matter whether the plane normalizes the direction internally.

For the box, I keep the slanted ray and now also expect x and y of 0.45. I add two rays at the side faces. One runs from (−5, 0, 10) along +x and should hit (−1, 0, 10) with normal (−1, 0, 0). The other runs from (0, 5, 10) along −y and should hit (0, 1, 10) with normal (0, 1, 0). These are the first checks of any box normal other than the z faces. A box that always reported a z-facing normal would pass today and fail now. These rays have zero components in two axes. The existing AlongZ ray already has zeros in x and y and is expected to hit, so the box presumably copes with axis-parallel directions.

For the polygon, the quad spans −1 to 1 in x and y at z = 10. A ray from the origin with direction (0.05, 0.05, 1) lands at (0.5, 0.5, 10), well inside the edges, with normal (0, 0, −1). That pins down an interior point off the centre, where a wrong x or y would show. The reversed triangle's hit at (0.5, 0, 10) with normal (0, 0, 1) becomes a full-vector check too. The misses and the Name check stay as they are.

The header comment at the top says the file checks the hit's z and its normal's z. It also says each shape gets one hitting ray. Both become false, so I will reword it: the file now checks full points and normals, and sends rays that hit head-on and at a slant. The helper's summary changes the same way, and keeps its note about Assert.Same requiring the exact object. Nothing outside this test class calls these helpers, so changing AssertHit's signature affects only calls inside the file.

Edge cases I watch: precision 3 rounds both sides, so 10 − √3 as a float and an implementation's 8.26795 both round to 8.268. Expected zeros compare cleanly against tiny float noise like 1e-7. I deliberately avoid tangent rays and rays lying exactly on polygon edges, whose expected results are a matter of convention rather than geometry.

@@ -1,8 +1,9 @@
 /*
- * Casts rays at each shape and checks the object IntersectionTest reports, the hit's z and its
- * normal's z. Each shape gets a ray that hits, one passing beside and one pointing away, and
- * one-sided surfaces also get one from behind.
+ * Casts rays at each shape and checks the object IntersectionTest reports, the hit point and its
+ * normal, all three components. Each shape gets rays that hit, head-on and at a slant or off the
+ * axis, one passing beside and one pointing away, and one-sided surfaces also get one from behind.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using Raytracer2;
@@ -14,15 +15,22 @@
     static readonly Vector AlongZ = new Vector(0, 0, 1);
 
     /// <summary>
-    /// Only z components are compared, to three decimals, and Assert.Same requires this exact
-    /// object as Corrente.
+    /// Position and normal are compared component by component, to three decimals, and
+    /// Assert.Same requires this exact object as Corrente.
     /// </summary>
-    static void AssertHit(IntersectInfo info, Object3D obj, float z, float normalZ)
+    static void AssertHit(IntersectInfo info, Object3D obj, Vector position, Vector normal)
     {
         Assert.True(info.DoesIntersect);
         Assert.Same(obj, info.Corrente);
-        Assert.Equal(z, info.Posizione.z, 3);
-        Assert.Equal(normalZ, info.Normale.z, 3);
+        AssertVector(position, info.Posizione);
+        AssertVector(normal, info.Normale);
+    }
+
+    static void AssertVector(Vector expected, Vector actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
     }
 
     [Fact]
@@ -31,17 +39,22 @@
         var sphere = new Sphere(0, 0, 10, 2, new Material());
         // Hits at z = 8 and 12 fit centre z = 10 and radius 2; the nearer one is expected, with
         // its normal facing the ray.
-        AssertHit(sphere.IntersectionTest(Origin, AlongZ), sphere, 8, -1);
+        AssertHit(sphere.IntersectionTest(Origin, AlongZ), sphere, new Vector(0, 0, 8), new Vector(0, 0, -1));
+        // One unit off the axis the near root is z = 10 - √3, where the outward normal leans
+        // by half a unit in x.
+        float root3 = (float)Math.Sqrt(3);
+        AssertHit(sphere.IntersectionTest(new Vector(1, 0, 0), AlongZ), sphere, new Vector(1, 0, 10 - root3), new Vector(0.5f, 0, -root3 / 2));
         Assert.False(sphere.IntersectionTest(new Vector(5, 0, 0), AlongZ).DoesIntersect);
         Assert.False(sphere.IntersectionTest(Origin, new Vector(0, 0, -1)).DoesIntersect);
 
         // From inside, the root ahead of the ray.
-        AssertHit(sphere.IntersectionTest(new Vector(0, 0, 10), AlongZ), sphere, 12, 1);
+        AssertHit(sphere.IntersectionTest(new Vector(0, 0, 10), AlongZ), sphere, new Vector(0, 0, 12), new Vector(0, 0, 1));
 
         sphere.Material.Inversenormals = true;
         // Inversenormals on this sphere's material makes the far point the expected one, with its
-        // normal pointing inward.
-        AssertHit(sphere.IntersectionTest(Origin, AlongZ), sphere, 12, -1);
+        // normal pointing inward, in x as well as z for the off-axis ray.
+        AssertHit(sphere.IntersectionTest(Origin, AlongZ), sphere, new Vector(0, 0, 12), new Vector(0, 0, -1));
+        AssertHit(sphere.IntersectionTest(new Vector(1, 0, 0), AlongZ), sphere, new Vector(1, 0, 10 + root3), new Vector(-0.5f, 0, -root3 / 2));
 
         // A textured sphere hit at its far pole, where v comes out just above 1.
         var textured = new Material { texturePath = Path.GetTempFileName() };
@@ -50,7 +63,7 @@
         // The image is deleted before any hit is tested, so the sphere must read it while it is
         // being built.
         File.Delete(textured.texturePath);
-        AssertHit(globe.IntersectionTest(new Vector(0, 0, 20), new Vector(0, 0, -1)), globe, 12, 1);
+        AssertHit(globe.IntersectionTest(new Vector(0, 0, 20), new Vector(0, 0, -1)), globe, new Vector(0, 0, 12), new Vector(0, 0, 1));
     }
 
     [Fact]
@@ -59,7 +72,9 @@
         var plane = new Plane(new Vector(0, 0, -1), 10, new Material());
         // The plane z = 10 faces the origin; from z = 20 a ray either sees its back or points
         // away, and misses.
-        AssertHit(plane.IntersectionTest(Origin, AlongZ), plane, 10, -1);
+        AssertHit(plane.IntersectionTest(Origin, AlongZ), plane, new Vector(0, 0, 10), new Vector(0, 0, -1));
+        // A slanted ray reaches the same plane at x = 10, and the normal does not follow the ray.
+        AssertHit(plane.IntersectionTest(Origin, new Vector(1, 0, 1)), plane, new Vector(10, 0, 10), new Vector(0, 0, -1));
         Assert.False(plane.IntersectionTest(new Vector(0, 0, 20), new Vector(0, 0, -1)).DoesIntersect);
         Assert.False(plane.IntersectionTest(new Vector(0, 0, 20), AlongZ).DoesIntersect);
     }
@@ -68,8 +83,12 @@
     public void BoundingBoxHitsTheNearFaceAndMissesBesideOrBehind()
     {
         var box = new BoundingBox(-1, -1, 9, 1, 1, 11, new Material());
-        AssertHit(box.IntersectionTest(Origin, AlongZ), box, 9, -1);
-        AssertHit(box.IntersectionTest(Origin, new Vector(0.05f, 0.05f, 1)), box, 9, -1);
+        AssertHit(box.IntersectionTest(Origin, AlongZ), box, new Vector(0, 0, 9), new Vector(0, 0, -1));
+        // The slanted ray moves 0.05 sideways per unit of z, so it meets the face z = 9 at 0.45.
+        AssertHit(box.IntersectionTest(Origin, new Vector(0.05f, 0.05f, 1)), box, new Vector(0.45f, 0.45f, 9), new Vector(0, 0, -1));
+        // Rays along x and y meet the side faces, whose normals face back along those axes.
+        AssertHit(box.IntersectionTest(new Vector(-5, 0, 10), new Vector(1, 0, 0)), box, new Vector(-1, 0, 10), new Vector(-1, 0, 0));
+        AssertHit(box.IntersectionTest(new Vector(0, 5, 10), new Vector(0, -1, 0)), box, new Vector(0, 1, 10), new Vector(0, 1, 0));
         Assert.False(box.IntersectionTest(new Vector(3, 0, 0), AlongZ).DoesIntersect);
         Assert.False(box.IntersectionTest(Origin, new Vector(0, 0, -1)).DoesIntersect);
     }
@@ -80,7 +99,9 @@
         // Vertex order gives normal (0,0,-1), since (0,2,0) × (2,2,0) = (0,0,-4), so the quad
         // faces the origin and sits at z = 10.
         var quad = new Polygon3D(new[] { new Vector(-1, -1, 10), new Vector(-1, 1, 10), new Vector(1, 1, 10), new Vector(1, -1, 10) }, new Material());
-        AssertHit(quad.IntersectionTest(Origin, AlongZ), quad, 10, -1);
+        AssertHit(quad.IntersectionTest(Origin, AlongZ), quad, new Vector(0, 0, 10), new Vector(0, 0, -1));
+        // A slanted ray still inside the edges lands off the centre, at (0.5, 0.5, 10).
+        AssertHit(quad.IntersectionTest(Origin, new Vector(0.05f, 0.05f, 1)), quad, new Vector(0.5f, 0.5f, 10), new Vector(0, 0, -1));
         Assert.Equal("NoNamePolygon", quad.Name);
         Assert.False(quad.IntersectionTest(Origin, new Vector(0.5f, 0, 1)).DoesIntersect);
         Assert.False(quad.IntersectionTest(new Vector(0, 0, 20), new Vector(0, 0, -1)).DoesIntersect);
@@ -90,6 +111,6 @@
         // off the diagonal edge through the centre.
         var reversed = new Polygon3D(new[] { new Vector(1, -1, 10), new Vector(1, 1, 10), new Vector(-1, 1, 10) }, new Material());
         Assert.False(reversed.IntersectionTest(Origin, AlongZ).DoesIntersect);
-        AssertHit(reversed.IntersectionTest(new Vector(0.5f, 0, 20), new Vector(0, 0, -1)), reversed, 10, 1);
+        AssertHit(reversed.IntersectionTest(new Vector(0.5f, 0, 20), new Vector(0, 0, -1)), reversed, new Vector(0.5f, 0, 10), new Vector(0, 0, 1));
     }
 }
